When the initial load for a new disinfection entry fails, the screen is stuck. The form stays empty, coming back to it does not fetch the data again, and Save still looks usable and can send an entry that was never filled with its starting data. A failed load should be recoverable: the user needs a way to ask for the data again from the screen itself, and returning to the screen should also retry. Save should be unavailable until the starting data has arrived, and while a load or save is running.

The starting data is fetched in OnResume, and only when mIsFirstLoad is true. After the await, the result goes to HandleGetData and the flag becomes ev.IsCancelled. That handles one unhappy outcome, a request cancelled by leaving the screen, and treats every other outcome as final. A load that ends in Fail or Error is not cancelled, so the flag drops to false just as it does after a success.

The comment beside that call spells out the consequence: Data is replaced only on success, Fail is ignored and Error shows an alert. So after a failure the form keeps whatever it had before, which on a fresh screen is no starting data, and nothing asks for it again. In the Fail case the progress bar simply goes away, and the user gets no sign that anything is missing.

Saving makes this worse. SetData refuses to run only while IsLoading is true. Once the failed load has finished, IsLoading is false, and a tap on Save goes on to the error check. With no properties loaded there are probably no rows in error, so an entry without its starting data would go to the controller. What the server does with that still has to be checked, but the form should not offer it at all.

The root of both problems is that mIsFirstLoad answers the wrong question. It records whether a load was attempted and not cancelled, while the screen needs to know whether the starting data is there. I therefore change its meaning: it is cleared only when a load has succeeded. The name still fits well enough, since the first load is not over until it has worked, and it avoids a second boolean that would have to be kept in step with the first.

Reusing the flag also settles recreation. The header comment says the first load flag survives through the saved instance bundle, so a screen rebuilt after a failed load comes back still knowing that it has no data, and its next resume fetches again. The bundle needs no new entry, and the key and type stay as they are.

Take a location whose load ends with ResultState.Error and IsCancelled false. Today mIsFirstLoad becomes false, the next resume skips the fetch, and Save passes the IsLoading test. With the new condition, ev.IsCancelled || ev.State != ResultState.Success gives true, so the flag stays set, the next resume loads again and SetData returns early. For a Success that is not cancelled the same expression gives false, which matches today's value, and the form becomes savable.

Retrying on resume alone is not enough, because the user would have to leave the screen and return without any hint that this helps. I want an explicit action. A retry button inside the error alert is tempting, but Fail shows no alert, so that path would remain a dead end. A menu item next to Save covers both outcomes and stays available after the alert is dismissed.

I create that item in code with menu.Add instead of putting it in the inflated menu resource, because that resource has a generic house activity name and is probably shared with other screens that have no use for it. Its title is a constant in this class. The other titles come from Strings, and a localised entry there would be the better home later, but I don't want to rely on an entry whose existence I would first have to confirm. The item id is the small number 1, which should not collide with generated resource ids; whether the hosting activity adds an item with the same id is worth a check.

The state of both items depends on the same two facts, so one method sets it. Save is enabled when the data is there and nothing is running; the reload item is visible when the data is missing and nothing is running. UpdateUiLoading is the natural caller, since every real change of IsLoading passes through it and OnResume runs it as well. The menu can also be created at a different moment from the view, so OnCreateOptionsMenu applies the state once its items exist, and the method does nothing while they do not. If the menu is built before the first resume, the reload item may be visible for an instant until the load begins, which is harmless.

Because the fetch now has two triggers, I move it out of OnResume into its own method beside SetData, in the same async void style. OnResume no longer needs to be async. It starts the load if necessary and then applies data and loading state straight away, where before it did so after the await. That is safe because the load updates the screen itself when it finishes, and those updates are skipped while the fragment is not resumed, with the next resume catching up.

Overlapping loads deserve care. If the user leaves and returns quickly, a second request can start before the first one comes back cancelled. I keep OnResume free of an IsLoading guard, because with one the second load would be skipped and the cancelled first one would leave the form empty. The menu handler does check IsLoading, so a tap cannot start a load on top of a running one.

The other side of that overlap is a late result. Once one load has filled the form, the user may start typing, and another answer arriving afterwards must not replace Data or set the flag again. So the result is only handled while mIsFirstLoad is still true. The method then calls UpdateUiLoading explicitly, because the IsLoading setter acts only on a change, and an earlier load may already have set it to false, which would leave Save disabled on a filled form.

There are visible differences to accept. A location that keeps failing with Error will show its alert on each return to the screen, since each return is now a new attempt; that is honest feedback. Save is also dimmed during a load or a running save, where a tap used to be silently ignored. The guard in SetData stays and gains the missing data condition, so the rule does not rest on menu state alone. The activity that opens this screen still calls NewInstance with the location id and needs no change.

Tests should use a controller whose answers can be scripted. After Fail and after Error, Save must be disabled, the reload item visible, and a second resume must fetch again. After Fail followed by a reload that succeeds, the data must be in place, Save enabled and the reload item gone. A cancelled load must still be retried on resume, as now. Finally, with two loads in flight, a late cancelled or failed answer after a success must leave both the data and the enabled Save untouched.

@@ -3,8 +3,9 @@
  * DisinfectionAddController and lists its properties in a RecyclerView through
  * DisinfectionNewAdapter. When the save menu item is tapped, it either shows the first validation
  * error from the per row editing states or sends the data to the controller, and it closes the
- * activity with Ok on success. The Data and IsLoading setters push changes to the adapter and
- * progress bar on the UI thread only while resumed, so OnResume applies both again. Data, view
+ * activity with Ok on success. Save is disabled until the initial data has arrived, and a reload
+ * menu item is offered when that load fails. The Data and IsLoading setters push changes to the
+ * adapter, progress bar and menu on the UI thread only while resumed; OnResume redoes both. Data, view
  * states, scroll offsets, the location id and the first load flag survive recreation through the
  * saved instance bundle.
  */
@@ -41,6 +42,14 @@
         private MILEZOProgressBar mProgressBar;
         private RecyclerView mRecyclerView;
         private IMenuItem mMenuSave;
+        /// <summary>
+        /// Created in code next to the inflated items; visible only while the form has no starting
+        /// data and nothing is running.
+        /// </summary>
+        private IMenuItem mMenuReload;
+
+        private const int ReloadMenuItemId = 1;
+        private const string ReloadMenuTitle = "Reload";
 
         private DisinfectionAddController mController;
         private DisinfectionNewAdapter mAdapter;
@@ -53,8 +62,8 @@
         private int mScrollY = -1;
         private string mLocationId = null;
         /// <summary>
-        /// Set to true by NewInstance so the first resume fetches data; it stays true while a load
-        /// ends cancelled.
+        /// Set to true by NewInstance and cleared only once a load has succeeded. While it is true
+        /// the form has no starting data, so every resume fetches again and saving is blocked.
         /// </summary>
         private bool mIsFirstLoad = false;
         /// <summary>
@@ -111,9 +120,26 @@
                     if (IsResumed)
                     {
                         mProgressBar.Visibility = IsLoading ? ViewStates.Visible : ViewStates.Gone;
+                        UpdateUiMenu();
                     }
                 }
             );
+        }
+
+        /// <summary>
+        /// Save needs the starting data, reload is offered only without it, and neither can be used
+        /// while a load or save is running.
+        /// </summary>
+        private void UpdateUiMenu()
+        {
+            // The menu may be created later than the view; OnCreateOptionsMenu calls this again.
+            if (mMenuSave == null || mMenuReload == null)
+            {
+                return;
+            }
+
+            mMenuSave.SetEnabled(!mIsFirstLoad && !IsLoading);
+            mMenuReload.SetVisible(mIsFirstLoad && !IsLoading);
         }
 
         private void UpdateUiData()
@@ -239,7 +265,7 @@
             base.OnDestroyView();
         }
 
-        public override async void OnResume()
+        public override void OnResume()
         {
             base.OnResume();
 
@@ -249,15 +275,9 @@
 
             if (mIsFirstLoad)
             {
-                IsLoading = true;
-                // The load flag stays set when OnPause cancelled the pending request, so the next
-                // resume loads again.
-                var ev = await mController.GetData(mLocationId);
-                // HandleGetData replaces Data only on success; Fail is ignored and Error shows an
-                // alert.
-                HandleGetData(ev);
-                mIsFirstLoad = ev.IsCancelled;
-                IsLoading = false;
+                // Not guarded by IsLoading: a load cancelled by OnPause may still be on its way
+                // back, and it brings no data.
+                LoadData();
             }
 
             // Applies data and loading state again, since the setters skipped UI updates while the
@@ -282,10 +302,25 @@
             inflater.Inflate(Resource.Menu.menu_house_activity_add, menu);
             mMenuSave = menu.FindItem(Resource.Id.house_activity_menu_save);
             mMenuSave.SetTitle(Strings.App_Save);
+
+            mMenuReload = menu.Add(0, ReloadMenuItemId, 0, ReloadMenuTitle);
+            mMenuReload.SetShowAsAction(ShowAsAction.IfRoom);
+
+            // A load may already be running or finished when the menu is created.
+            UpdateUiMenu();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            if (item.ItemId == ReloadMenuItemId)
+            {
+                if (mIsFirstLoad && !IsLoading)
+                {
+                    LoadData();
+                }
+                return true;
+            }
+
             if (mMenuSave.ItemId == item.ItemId)
             {
                 // Takes the first state with an error found while enumerating the dictionary; only
@@ -349,11 +384,35 @@
             }
         }
 
+        private async void LoadData()
+        {
+            this.IsLoading = true;
+
+            var ev = await mController.GetData(mLocationId);
+
+            // A late result is dropped once another load has filled the form, so it cannot replace
+            // what the user has entered since.
+            if (mIsFirstLoad)
+            {
+                // HandleGetData replaces Data only on success; Fail is ignored and Error shows an
+                // alert.
+                HandleGetData(ev);
+                // The flag stays set after a cancelled or failed load, so the next resume or the
+                // reload menu item loads again.
+                mIsFirstLoad = ev.IsCancelled || ev.State != ResultState.Success;
+            }
+
+            this.IsLoading = false;
+            // The setter skips the update when an overlapping load has already reset IsLoading, but
+            // the menu also depends on the first load flag.
+            UpdateUiLoading();
+        }
+
         private async void SetData()
         {
             // A tap while a load or save is running is ignored, so the same data is not sent twice
-            // at once.
-            if (IsLoading)
+            // at once. Without the starting data there is nothing to send yet.
+            if (IsLoading || mIsFirstLoad)
             {
                 return;
             }
